Going back to defaults for several settings of one object takes a separate reset request per property, although saving already accepts a whole set. Let ResetProperty also accept a set of property codes for the same object and user, with single-code resets working as before.

ResetProperty hands argument 1 straight to ChangeProperty as the property code, with null as the value, which is what makes the change a reset. It therefore understands exactly one code. The header says SaveProperties goes through the same ChangeProperty, once per property, so saving covers many properties in one call while undoing them needs one call each. If a caller passes a list of codes today, the whole list goes in as the property code, which the SQL client probably rejects as a parameter value.

I want to widen argument 1 instead of adding a second entry point. WebBudget's UsersSettings already passes ResetProperty to a DomainCommand, so the signature has to stay, and a caller that wants several codes can then keep the command it has. I test for IEnumerable<string>, and that type matters: a string is a sequence of char, not of string, so a single code never matches and is not split into letters. A null or a non-string code does not match either, so it reaches ChangeProperty as it does now.

With the object code in argument 0 and the user in argument 2, passing "COLOR" gives one ChangeProperty call for "COLOR" with a null value, both now and afterwards. Passing a list of "COLOR" and "WIDTH" gives one call today with the list itself as the code; afterwards it gives two calls, "COLOR" then "WIDTH", each with a null value and the same object and user. An empty list makes no call and still returns SAVED, which seems right because there is nothing to reset.

The codes are reset one after another, so if one fails, the earlier ones have probably already taken effect; I accept that and do not add a transaction here. The method summary and the header need to mention the wider argument. A test should pin down that a plain string gives exactly one call with the whole code, that a list gives one call per code in order, and that an empty list gives none.

@@ -2,7 +2,8 @@
  * Reads, validates and writes per-user object settings through stored procedures, where user -1
  * stands for the shared values. Reading passes an administrator flag derived from the user.
  * SaveProperties and ResetProperty both go through ChangeProperty, which runs
- * g_adm_change_property once per property, with a null value for a reset. SaveRefer builds one SQL
+ * g_adm_change_property once per property, with a null value for a reset. ResetProperty takes one
+ * property code or a set of codes for the same object and user. SaveRefer builds one SQL
  * batch that fills two temporary tables with added and removed record codes and then runs SET_TFD
  * on the same command. Each write method reports SAVED once its commands have run.
  */
@@ -52,12 +53,23 @@
         }
 
         /// <summary>
-        /// Возврат к значению по умолчанию. Аргументы: код объекта, код свойства, пользователь.
+        /// Возврат к значению по умолчанию. Аргументы: код объекта, код свойства или набор кодов
+        /// (IEnumerable&lt;string&gt;), пользователь.
         /// </summary>
         public SaveResult ResetProperty(CommandArguments arguments)
         {
-            // Passing null as the value is what makes this change a reset to the default.
-            ChangeProperty(arguments, Argument(arguments, 0), Argument(arguments, 1), null, Argument(arguments, 2));
+            // A single string code is not an IEnumerable<string>, so it is never taken for a set.
+            var codes = Argument(arguments, 1) as IEnumerable<string>;
+            // Passing null as the value is what makes each change a reset to the default.
+            if (codes == null)
+            {
+                ChangeProperty(arguments, Argument(arguments, 0), Argument(arguments, 1), null, Argument(arguments, 2));
+            }
+            else
+            {
+                foreach (string code in codes)
+                    ChangeProperty(arguments, Argument(arguments, 0), code, null, Argument(arguments, 2));
+            }
             return new SaveResult { Code = SaveResult.SAVED, Message = string.Empty };
         }
 
